The operation-force column repeats itself when it sets up its two limits. In read-only mode, the unit converter for each limit is looked up twice and the label text is built in two assignments. The show/hide routine accepts a visibility choice that its call never supplies, and it spells out the text box and label pairs twice in mirrored branches. Please simplify this so each rule is stated once and is easy to check. What users see must stay exactly the same in both read-only and editable mode.

Two pieces of this column say more than they need to. The read-only label code calls UnitManager.UnitChange with the same ValueType twice per limit, once to format Data and once to fetch UnitString. The visibility routine has two branches of four assignments each, plus a bVisible parameter. Neither is wrong today, but both make a small rule look bigger than it is, and a change to one half can easily miss the other.

The parameter is the clearest excess. VisibleUpperLower is private, its default is true, and the setup call passes nothing, so bVisible is always true there. The comment above that call even has to explain the default before it can say what the call does. With bVisible fixed at true, the two branches collapse into one statement: the text boxes are visible when ReadOnly is false, and the labels are visible when it is true. I want the code to say exactly that, in four assignments with no branch. The designer half of the class probably does not call this method, since such files normally hold only control setup. Even if it did, a call without an argument would still compile.

Two cases cover the routine. With ReadOnly true, the present code sets txtUpper and txtLower to false, and lblUpper and lblLower to bVisible, which is true. The new assignments give false, false, true, true. With ReadOnly false, the present code sets the text boxes to true and the labels to false, and the new ones give true, true, false, false. The order of assignment is also the same, text boxes first and then labels, so any visibility handler would run in the same sequence as before.

For the labels, I keep the converter in a local and build the text in one expression. Suppose the upper limit's converter formats its Data as "2.5" and its UnitString is "N". Today lblUpper.Text becomes "2.5" and then "2.5N". With the local, it becomes "2.5N" in a single step. The final text is the same, and the label no longer holds a number without its unit for a moment. The lower limit works the same way with its own converter. I keep a separate lookup for each limit, because each carries its own ValueType and nothing here promises that the two match.

I considered a shared helper that takes a limit and returns its text. It would remove the last bit of symmetry between upper and lower, but its signature would have to name the limit's type, which these lines never mention. Choosing the limit with a boolean flag instead would bring back the same kind of parameter I am removing from the visibility routine. Two short local blocks are simpler to read than either. I declare the locals with var for the same reason: the converter's type is not named here, and the variable names already say what they hold.

This relies on UnitChange being a plain lookup, so that one call per limit is equivalent to two. Its use here, where two calls with the same argument must agree for the label to make sense, strongly suggests that, but it is probably worth a quick look at UnitManager to confirm. The other thing to check is whether anything listens for text changes on the labels, since it would now fire once rather than twice. The change handler is most likely attached to the editable boxes only.

The comments have to follow. The one at the setup call should drop the mention of a default, the summary should say that the read-only flag decides which pair appears, and the param entry goes away with the parameter. No public signature changes, so ctlRange and ctlRatio in the tolerance table keep compiling and initialising as they do now.

A test should initialise one column read-only and one editable, place each on a shown form, and check all four Visible values. A control's Visible property also depends on its parent, so an unshown form would give misleading results. For the read-only column it should also compare both label texts with the formatted value followed by the unit, ideally using limits with different value types so that a swapped converter would be caught.

@@ -65,23 +65,23 @@
                                                           this.txtLower, this.CheckDoubleLower,
                                                           CheckDoubleCalculator2.E_Compare.E_GreaterEqual,
                                                           "Res_UpperLower", "Res_Upper", "Res_Lower");
-            // Default true: read-only mode shows the labels, editable mode shows the text boxes.
+            // Read-only mode shows the labels, editable mode shows the text boxes.
             this.VisibleUpperLower();
             // Label text is filled in only in read-only mode, where the labels are the visible
             // pair.
             if (this.ReadOnly == true)
             {
                 // 上限値
-                this.lblUpper.Text = UnitManager.UnitChange(this.Item.CheckDoubleUpperLimit.ValueType).ToSystemString(
-                    this.Item.CheckDoubleUpperLimit.Data);
-                // Each label uses the unit converter chosen by the limit's value type: it formats
-                // the data, then appends the unit string.
-                this.lblUpper.Text += UnitManager.UnitChange(this.Item.CheckDoubleUpperLimit.ValueType).UnitString;
+                // Each label uses the unit converter chosen by its own limit's value type: the
+                // formatted data is followed by the unit string.
+                var oUpperUnit = UnitManager.UnitChange(this.Item.CheckDoubleUpperLimit.ValueType);
+                this.lblUpper.Text = oUpperUnit.ToSystemString(this.Item.CheckDoubleUpperLimit.Data)
+                                     + oUpperUnit.UnitString;
 
                 // 下限値
-                this.lblLower.Text = UnitManager.UnitChange(this.Item.CheckDoubleLowerLimit.ValueType).ToSystemString(
-                    this.Item.CheckDoubleLowerLimit.Data);
-                this.lblLower.Text += UnitManager.UnitChange(this.Item.CheckDoubleLowerLimit.ValueType).UnitString;
+                var oLowerUnit = UnitManager.UnitChange(this.Item.CheckDoubleLowerLimit.ValueType);
+                this.lblLower.Text = oLowerUnit.ToSystemString(this.Item.CheckDoubleLowerLimit.Data)
+                                     + oLowerUnit.UnitString;
             }
 
             // 色付け
@@ -89,27 +89,15 @@
         }
 
         /// <summary>
-        /// 上限値と下限値の表示/非表示を切り替えます。
+        /// 読み取り専用フラグに応じて、上限値と下限値のテキストボックスとラベルの表示を切り替えます。
         /// </summary>
-        /// <param name="bVisible">表示する:true, 表示しない:false</param>
-        private void VisibleUpperLower(bool bVisible = true)
+        private void VisibleUpperLower()
         {
-            // ReadOnly decides which pair is in use. bVisible affects only that pair, and the
-            // other pair stays hidden.
-            if (this.ReadOnly == true)
-            {
-                this.txtUpper.Visible = false;
-                this.txtLower.Visible = false;
-                this.lblUpper.Visible = bVisible;
-                this.lblLower.Visible = bVisible;
-            }
-            else
-            {
-                this.txtUpper.Visible = bVisible;
-                this.txtLower.Visible = bVisible;
-                this.lblUpper.Visible = false;
-                this.lblLower.Visible = false;
-            }
+            // ReadOnly alone decides which pair is shown. The other pair stays hidden.
+            this.txtUpper.Visible = !this.ReadOnly;
+            this.txtLower.Visible = !this.ReadOnly;
+            this.lblUpper.Visible = this.ReadOnly;
+            this.lblLower.Visible = this.ReadOnly;
         }
         #endregion
 
